The attitude display gives heading only as a bare number at the top. You cannot see at a glance which way the aircraft is turning, or how far it is from north or the next round heading, while roll and pitch read directly from the picture. Show heading as a scale along the top edge that slides with yaw, marked every 10° and labelled every 30° with compass letters at the quarters, and keep the exact number in the middle. It must run cleanly through north. The number should never read 360 just below north; it should read 000. A very low display keeps just the number.

The display treats its three angles unequally. Roll and pitch drive the picture, but yaw ends up in a single text: it is normalised with a double modulo into the range from 0 up to 360 and printed with three digits at the top centre. That is exact, but it is only a number. To notice a turn, someone has to read two values and compare them, and near north the digits jump from the high three hundreds to zero, which is the worst place to do that sum in one's head.

One flaw sits inside that number. The wrap happens on the unrounded value and the rounding happens afterwards in the format string. A yaw of 359.6 therefore survives the modulo as 359.6 and prints as 360°, while a yaw of 0 prints as 000°. Two names for north are a small oddity as long as the text stands alone. Beside a scale that marks north with a letter it would look like a mistake, so I settle it together with the scale.

The obvious form is a heading tape: a strip along the top edge whose marks slide sideways under a fixed index. A compass rose would also show direction, but it needs a round area of its own, and the middle is taken by the horizon and the aircraft mark while the lower corners hold the speed and altitude texts. The top edge already belongs to the heading, so a strip there adds information without moving any of the other readings.

I pick 45° from the centre to each side. The four compass letters are 90° apart and the strip then spans exactly 90°, so at least one letter is always in range, even if at a heading of 45 the two nearest ones sit right at the edges. A wider span would squeeze the three-digit texts together on a compact control, and a narrower one would leave stretches with no letter at all.

Wrapping is the part that is easy to get wrong. If I walk marks from 0 to 350 and correct each distance to the shortest way round, every mark needs that correction. It is simpler to let the loop count past north in both directions, with values such as -30 or 390, because positions then follow from a plain subtraction. Only the text needs bringing back into the 0 to 359 range, and since the heading is already normalised, adding 360 once before the modulo is enough for every value the loop can reach.

Take a control 180 wide with a yaw of 350. Today it shows 350° and nothing else. With the tape the scale is 2 pixels per degree, the loop runs from 300 to 400, and the labelled marks land at x = 50 for 330, x = 110 for north and x = 170 for 030, with the index at x = 90. North is visibly 10° to the right. With a yaw of 5 the loop starts at -50, and the mark at -30 is labelled 330 at x = 20, so the left side is right as well.

The loop deliberately goes 10° beyond the visible span. If it stopped exactly at the edge, a label would vanish the moment its mark crossed, while half of the text was still inside. On that same 180 pixel control the extra 10° are 20 pixels, more than half of a three-digit text at size 8, so labels should slide out smoothly. This relies on drawing being clipped to the control, which is probably already so for a horizon that turns, but it is worth confirming when looking at the result.

The number stays where it is, at the same size, and that raises a collision: tape labels pass directly behind it. Its present plate is semi-transparent, so a passing letter would shine through and muddle the digits. Leaving out labels near the centre would work too, but they would then blink off and on. I prefer an opaque plate for the number whenever the tape is drawn, so labels slip behind it. The other readings keep the plate they have, since the label helper takes this as an option that is off by default.

For the number itself I round first and wrap afterwards. A yaw of 359.6 becomes 360 and then 0, and reads 000°, while 359.4 still reads 359°. The rounding mode matters here: the custom numeric format rounds halves away from zero, whereas Math.Round by default goes to the even neighbour, so 12.5 would quietly change from 013 to 012. Asking for away-from-zero explicitly keeps every reading below 359.5 as it is today.

Height needs a limit. The tape takes 22 pixels, and the lower texts start 28 pixels above the bottom edge. At a height of 66 the centre is at 33, the index ends at 26 and the texts begin at 38, which is tight but still clear. Below that the strip would crowd the aircraft mark, so I drop it there and leave the number alone on its usual semi-transparent plate. Three times the tape height expresses that limit without inventing another unrelated figure.

For drawing I stay with what the control already owns. The marks use the thin ladder pen, and the index uses the aircraft pen, because both it and the aircraft mark are fixed references and should look alike. The tape texts need the same typeface and colour as the labels but no plate of their own, so creating the text moves into one small helper that both share. The heading calculation moves up next to roll and pitch, since two places now need it.

Nothing changes for users of the control: the log flight map binds its yaw property to ScrubYaw and needs no new binding. I do expect yaw to trigger a redraw already, as the number depends on it. Tests should pin the number at 0, 359.4, 359.6, -10 and 12.5, expecting 000, 359, 000, 350 and 013. A rendered check at yaw 350 and 5 should find north on the correct side of the index, and one at heights 65 and 66 should show the tape only in the second.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Compact attitude indicator: sky and ground tilted by roll and shifted by pitch, a pitch
-/// ladder every 10°, a fixed aircraft mark, the heading on top and airspeed / groundspeed (left),
+/// ladder every 10°, a fixed aircraft mark, a sliding heading tape on top with the heading as a
+/// number in its middle (only the number when the control is low) and airspeed / groundspeed (left),
 /// altitude / climb rate (right) as text. Angles in degrees, speeds in m/s, altitude in m.
 /// Drawn in code; without data (IsConnected false) it is drawn dimmed.
 /// </summary>
@@ -36,6 +37,7 @@
     private static readonly IBrush SkyBrush = new ImmutableSolidColorBrush(0xFF2F7FC1);
     private static readonly IBrush GroundBrush = new ImmutableSolidColorBrush(0xFF7A5230);
     private static readonly IBrush TextBackBrush = new ImmutableSolidColorBrush(0x99000000);
+    private static readonly IBrush ReadoutBackBrush = new ImmutableSolidColorBrush(0xFF000000);
     private static readonly IPen HorizonPen = new ImmutablePen(Brushes.White, 1.5);
     private static readonly IPen LadderPen = new ImmutablePen(new ImmutableSolidColorBrush(0xCCFFFFFF), 1);
     private static readonly IPen AircraftPen = new ImmutablePen(new ImmutableSolidColorBrush(0xFFFFD166), 2.5);
@@ -43,6 +45,18 @@
 
     /// <summary>Pitch range shown from the centre to the top or bottom edge.</summary>
     private const double VisiblePitchDeg = 30;
+
+    /// <summary>
+    /// Heading range shown from the centre to the left or right edge. 45° each way keeps at least
+    /// one of N, E, S, W on the tape at any heading.
+    /// </summary>
+    private const double VisibleHeadingDeg = 45;
+
+    /// <summary>Height of the heading tape; its marks stand on the lower edge.</summary>
+    private const double TapeHeight = 22;
+
+    /// <summary>Below this height the tape would crowd the aircraft mark, so it is left out.</summary>
+    private const double MinHeightForTape = 3 * TapeHeight;
 
     static HudControl()
     {
@@ -62,6 +76,7 @@
         double cx = w / 2, cy = h / 2;
         double pxPerDeg = (h / 2) / VisiblePitchDeg;
         double roll = Finite(Roll), pitch = Finite(Pitch);
+        double heading = (Finite(Yaw) % 360 + 360) % 360;
         // Large enough to cover the corners at any roll angle.
         double big = Math.Sqrt(w * w + h * h) * 2;
 
@@ -87,14 +102,19 @@
             }
         }
 
+        bool showTape = h >= MinHeightForTape;
+        if (showTape)
+            DrawHeadingTape(context, w, heading);
+
         // Fixed aircraft mark: two wings and a centre dot.
         double wing = w * 0.16;
         context.DrawLine(AircraftPen, new Point(cx - wing * 1.8, cy), new Point(cx - wing * 0.6, cy));
         context.DrawLine(AircraftPen, new Point(cx + wing * 0.6, cy), new Point(cx + wing * 1.8, cy));
         context.DrawEllipse(null, AircraftPen, new Point(cx, cy), 2, 2);
 
-        double heading = (Finite(Yaw) % 360 + 360) % 360;
-        DrawLabel(context, $"{heading:000}°", new Point(cx, 2), 10, true);
+        // Rounded before the wrap, so a heading just below 360 reads 000 like north itself.
+        int shownHeading = (int)Math.Round(heading, MidpointRounding.AwayFromZero) % 360;
+        DrawLabel(context, $"{shownHeading:000}°", new Point(cx, 2), 10, true, solid: showTape);
         DrawLabel(context, $"AS {Finite(Airspeed):0.0}", new Point(3, h - 28), 9, false);
         DrawLabel(context, $"GS {Finite(Groundspeed):0.0}", new Point(3, h - 15), 9, false);
         DrawLabel(context, $"{Finite(Altitude):0.0}m", new Point(w - 3, h - 28), 9, false, alignRight: true);
@@ -103,12 +123,56 @@
 
     private static double Finite(double v) => double.IsFinite(v) ? v : 0;
 
-    /// <summary>White text on a dark plate so it stays readable over sky and ground.</summary>
-    private static void DrawLabel(DrawingContext context, string text, Point at, double size, bool centred, bool alignRight = false)
+    /// <summary>
+    /// Heading tape along the top edge: a mark every 10° and a text every 30°, sliding under a
+    /// fixed index in the middle. Expects a heading from 0 up to, but not including, 360.
+    /// </summary>
+    private static void DrawHeadingTape(DrawingContext context, double w, double heading)
     {
-        var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, size, Brushes.White);
+        double cx = w / 2;
+        double pxPerDeg = cx / VisibleHeadingDeg;
+        // 10° further than visible, so a text slides out at the edge instead of vanishing.
+        double reach = VisibleHeadingDeg + 10;
+
+        context.FillRectangle(TextBackBrush, new Rect(0, 0, w, TapeHeight));
+
+        // Counts past north in both directions (-30, 390); only the text is brought back to 0-359.
+        int first = (int)Math.Ceiling((heading - reach) / 10) * 10;
+        for (int deg = first; deg <= heading + reach; deg += 10)
+        {
+            double x = cx + (deg - heading) * pxPerDeg;
+            bool major = deg % 30 == 0;
+            context.DrawLine(LadderPen, new Point(x, TapeHeight - (major ? 5 : 3)), new Point(x, TapeHeight));
+            if (!major) continue;
+
+            var ft = MakeText(TapeText((deg + 360) % 360), 8);
+            context.DrawText(ft, new Point(x - ft.Width / 2, 3));
+        }
+
+        context.DrawLine(AircraftPen, new Point(cx, TapeHeight - 4), new Point(cx, TapeHeight + 4));
+    }
+
+    private static string TapeText(int deg) => deg switch
+    {
+        0 => "N",
+        90 => "E",
+        180 => "S",
+        270 => "W",
+        _ => deg.ToString("000", CultureInfo.InvariantCulture)
+    };
+
+    private static FormattedText MakeText(string text, double size) =>
+        new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, size, Brushes.White);
+
+    /// <summary>
+    /// White text on a dark plate so it stays readable over sky and ground. A solid plate also
+    /// hides what passes behind it.
+    /// </summary>
+    private static void DrawLabel(DrawingContext context, string text, Point at, double size, bool centred, bool alignRight = false, bool solid = false)
+    {
+        var ft = MakeText(text, size);
         double x = centred ? at.X - ft.Width / 2 : alignRight ? at.X - ft.Width : at.X;
-        context.FillRectangle(TextBackBrush, new Rect(x - 2, at.Y - 1, ft.Width + 4, ft.Height + 2), 2);
+        context.FillRectangle(solid ? ReadoutBackBrush : TextBackBrush, new Rect(x - 2, at.Y - 1, ft.Width + 4, ft.Height + 2), 2);
         context.DrawText(ft, new Point(x, at.Y));
     }
 }
